The settings dialog's Ok button accepts anything typed into the number fields. Invalid recent-file counts, line widths and point sizes are silently ignored, or can even crash the dialog. A missing palette choice also crashes it. Ok should check these fields first, tell the user which one is wrong, and keep the dialog open without saving anything until the input is valid.

Today the Ok handler starts changing `sets` straight away. For the recent-file count it asks `JTools.IsNumeric` and then calls `int.Parse`. Those two do not have to agree. A text such as "2.5" probably passes `IsNumeric` but makes `int.Parse` throw, which takes the dialog down halfway through the update. Text like "abc" is skipped quietly, and the old count stays. Line width and point size go through `int.TryParse`. Bad text there leaves the fresh `EMVPlotProv` defaults in place, and the form still saves and closes. So the user never learns that their input was dropped, and zero or negative widths are accepted as they are. The palette line calls `cmbPalette.SelectedItem.ToString()`. The combo is probably editable, so a typed name that is not in the list leaves `SelectedItem` null and the call fails.

What I want is a check pass at the very top of `btnOk_Click`, before anything is written to `sets`. One small private helper takes a text box, a field name for the message and a minimum. It returns true when `int.TryParse` succeeds and the value is at least the minimum. Otherwise it shows a message, focuses the box, selects its text and returns false. The Ok handler chains three calls and returns early on the first failure. The palette gets its own check for a null `SelectedItem`. Because the early return comes before any assignment, a rejected Ok leaves `sets` and the saved settings untouched, and the dialog stays open. I prefer this to fixing each parse in place: a per-field fallback would still hide the mistake, and doing the checks up front avoids a half-updated `sets`.

The minimums are 0 for the recent-file count, since an empty list is a sensible choice, and 1 for line width and point size. Once the checks pass, the later parses cannot fail. So I replace the `IsNumeric` test and both `TryParse` branches with plain `int.Parse` calls. I also rewrite their comments, because "text that does not parse keeps the default" would no longer be true. `int.Parse` and `int.TryParse` use the same default number style, so whatever the helper accepts, the parse accepts too.

Some examples. With "abc" in the recent-file box, the old code saved and closed, keeping the previous count. Now a message says "Number of recent files must be a whole number of at least 0.", the box is selected and nothing is saved. With "0" as the line width, the old code wrote `lineWidth[0] = 0`. Now the user is told it must be at least 1. With "3" and "5" in the width and size boxes, both versions write 3 and 5, save and close.

A test should pin down a few things. Invalid text in each numeric box must leave the form open with `sets` unchanged. A valid set of inputs must still save. An empty palette selection must no longer throw. Cancel, Reset and Load are not affected.

@@ -91,8 +91,39 @@
             MessageBox.Show("Recent file list cleared.");
         }
 
+        /// <summary>
+        /// Checks that a text box holds a whole number of at least min; otherwise tells the user,
+        /// selects the text box and returns false so Ok can keep the form open.
+        /// </summary>
+        private bool checkIntField(TextBox txt, string fieldName, int min)
+        {
+            if (int.TryParse(txt.Text, out int value) && value >= min)
+            {
+                return true;
+            }
+            MessageBox.Show(fieldName + " must be a whole number of at least " + min + ".");
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checks every edited value before anything is written, so a rejected Ok leaves the
+            // settings untouched and the form open.
+            if (!checkIntField(txtNoRecentFiles, "Number of recent files", 0)
+                || !checkIntField(txtLineWidth, "Line width", 1)
+                || !checkIntField(txtPointSize, "Point size", 1))
+            {
+                return;
+            }
+            if (cmbPalette.SelectedItem == null)
+            {
+                MessageBox.Show("Please choose a palette from the list.");
+                cmbPalette.Focus();
+                return;
+            }
+
             // If neither radio button is checked, the stored folder type and paths stay as they
             // were.
             if (rbtnWorkFldr_fixed.Checked)
@@ -106,11 +137,8 @@
                 sets.workSubfldr = jfcWorkFldrSubfldr._fileName;
             }
 
-            // Text that is not numeric leaves the previous recent-file count in place.
-            if (JTools.IsNumeric(txtNoRecentFiles.Text))
-            {
-                sets.nRecentFiles = int.Parse(txtNoRecentFiles.Text);
-            }
+            // The count has already been checked to be a whole number of at least 0.
+            sets.nRecentFiles = int.Parse(txtNoRecentFiles.Text);
             sets.cleanOnExit = chbCleanOnExit.Checked;
 
             // Replaces the previous provider outright; any values not copied below come from the
@@ -122,16 +150,10 @@
             // 200].
             sets.pp.bathyScale = JTools.csv2doubleArr(jfcBathyBreaks._fileName).ToList();
             sets.pp.JC.setpaletteByName(cmbPalette.SelectedItem.ToString());
-            // Text that does not parse keeps the new provider's default; only the first line width
+            // Both values have already been checked to be at least 1; only the first line width
             // and point size are edited.
-            if (int.TryParse(txtLineWidth.Text, out int lineWidth))
-            {
-                sets.pp.JC.lineWidth[0] = lineWidth;
-            }
-            if (int.TryParse(txtPointSize.Text, out int pointSize))
-            {
-                sets.pp.JC.pointSize[0] = pointSize;
-            }
+            sets.pp.JC.lineWidth[0] = int.Parse(txtLineWidth.Text);
+            sets.pp.JC.pointSize[0] = int.Parse(txtPointSize.Text);
             // Saves the settings before closing; Cancel closes without calling this.
             sets.setSettings();
             this.Close();
